Several RH tests pass even when the service ignores part of what it was sent. Every seeded department belongs to the company being asked for, and so does every person. The catalog test has one row per company, so a change or removal that hits the whole company looks correct, and the `estatus` it sends is never read back. Attendance removal, day closing and leaving reasons have the same gap: nothing shows that other rows stay untouched. These tests should fail when a filter or key is disregarded. No existing check may be lost, and only the tests change.

What these tests have in common is that their data holds almost nothing that ought to be left out. A filter is only proved by a row it must reject, and a keyed update or delete is only proved by a row it must spare. Where neither exists, an assertion on the expected row passes both for a service that honours the request and for one that throws half of it away.

The department seed is the plainest case. `RH_Departamento` has rows 7641 and 7642, and both carry `CveEmpresa` 7640. The test asks `DepartamentoGet` for company 7640 and expects `TotalCount` 2 and those two keys. A service that never looks at `CveEmpresa` returns both rows, reports 2 and passes. If department 7643 exists for company 7641, that same service returns three items and a count of 3, and the unchanged assertions fail. Asking for 7641 as well, and expecting 7643 alone, covers the other direction.

The synchronisation check has the same blind spot. All four seeded people, 7601 to 7604, are in company 7600, and the token is for 7600, so returning the whole table looks the same as returning the company's people. I want one person, 7605, in company 7670. I also give that person sub-project 7603, which none of the other four uses, so a read by sub-project 7601 should keep returning what it does now. A token for 7670 should then yield 7605 and nobody else.

The weekly pre-payroll seed distinguishes only by period: its two rows share company 7650 and sub-project 7651, with `NumeroPeriodo` 3 and 4. The request sends all three values, so a query that drops the company or the sub-project still finds exactly one row with 1500.5. Two more period 3 rows settle it, one differing only in sub-project and one only in company. `Assert.Single` then fails if any of the three conditions is dropped, and the assertion itself stays as it is.

The catalog theory matters most, because it runs for six catalogs. Today each case adds one row for its own company, changes it, reads it and removes it. Suppose `Remove` deletes by `cveEmpresa` and ignores the key. The company is empty afterwards, `Assert.Empty` holds and the test passes. With a second row called Vecino in the same company, that faulty `Remove` takes both rows, and the expected single survivor is missing. The test then removes the survivor too, so the final check for an empty company stays.

The same theory also sends `estatus` as true on the add and false on the change, then looks only at the text. A service that saves the name and forgets the status passes today with a stored value of true. Reading `estatus` back and expecting false catches that, and expecting true on Vecino shows that the change did not spread. I cast to bool from the token, which works whether the service answers with a JSON boolean or with 0 and 1. I expect the answer to spell the property the same way as the request, as the key and text properties already do, though that still has to be checked for all six catalogs.

For the company filter in that theory, I add a row for another company before the main one. The first `Get` then has to return a single row while a foreign row already exists, where today it can return the whole table and still be right. I derive the foreign company by adding 70 to the case's own number, which gives 7681 to 7686 for the six cases and stays inside the range the class reserves. The foreign row is read once more at the end, to show that the removals did not reach it.

With attendance, the read after the removal concerns person 7621 only, and the repeated removal is judged only by its message. Nothing there asks about anybody else, so a removal by day alone would go unnoticed. I prefer a separate test here to a longer list in the existing one, because that test relies on exact consecutive keys and would become harder to follow. The new test gives persons 7627 and 7628 two days each, removes one day of one person, and compares the other person's keys before and after.

Repeating the removal is worth doing in that setting as well. Person 7628 still has a row on the day in question, so the service's error message now proves that the person counts. If the service matched by day, the second call would find 7628's row, delete it and answer with success. I therefore check the message and then read 7628's keys again.

Day closing is similar. The existing test closes a single day and lists it for a single sub-project, so a list that ignores `CveSubProyecto` would still hold one entry. The new case uses two sub-projects of company 7656, each with its own day: 2025-03-05 for 7657 and 2025-03-06 for 7658. Both get closed, and each list must contain its own day only. I considered leaving the second sub-project open and expecting an empty list, but that would also depend on how the service answers when it finds nothing, which is a different question.

That case also adds a daily attendance row in each sub-project and changes only the first from F to E. The second must still read F. I keep this in a company the existing test does not use, since the table behind these rows is probably not reset by the seed and leftovers from one test could otherwise upset the other's single-row checks.

For leaving reasons, the present ending only says that the deleted key is gone from the list. A delete that clears the whole table satisfies that perfectly. The new test adds two reasons, changes one and deletes it, and compares the other before and after with `JToken.DeepEquals`. Comparing the whole row is better than comparing its text, because the update also sends `Estatus`, and whatever value a fresh reason starts with must survive without my having to state it.

One alternative would be to assert on the stored tables directly through `api.Rows` everywhere. I decided against it: it ties the checks to column names and boxed number types, while reading through the same endpoints tests what a client actually gets. It also needs no new helper on the fixture.

Nothing changes for the service or for anyone who calls it. The comments in the seed, the catalog test, the weekly report and the synchronisation check describe data that is about to grow, so they have to be brought in line. If one of the new assertions fails when it is first run, the question will be whether the service really disregards that value, since the assertion asks for nothing the request does not already state.

@@ -29,14 +29,17 @@
             // Entries with only a key are empty tables that tests write into. Rows are shaped for
             // the filters. Personal 7603 has status 2 and 7604 sits in sub-project 7602. Checador
             // 7602 has no iPLocal, puerto or fechaIng, and checador 7699 has an unreadable
-            // fechaIng for the failure test. RH_Puesto rows belong to companies 7640 and 7641, so
-            // the token's company can be told apart.
+            // fechaIng for the failure test. RH_Puesto and RH_Departamento rows belong to companies
+            // 7640 and 7641, and personal 7605 is the only one of company 7670, so the company
+            // asked for can be told apart. Each later RH_PreNominaSemanal row differs from the
+            // first in just one of period, sub-project and company.
             api.Seed(@"{
                 'RH_Personal': { 'key': 'CvePersonal', 'rows': [
                     { 'CvePersonal': 7601, 'Codigo': 'E1', 'Nombre': 'Juan', 'NombreCompleto': 'Juan Pérez', 'CveEstatusPersonal': 1, 'CveEmpresa': 7600, 'CveSubProyecto': 7601, 'Huella': '' },
                     { 'CvePersonal': 7602, 'Codigo': 'E2', 'Nombre': 'María', 'NombreCompleto': 'María López', 'CveEstatusPersonal': 1, 'CveEmpresa': 7600, 'CveSubProyecto': 7601, 'Huella': '' },
                     { 'CvePersonal': 7603, 'Codigo': 'E3', 'Nombre': 'Pedro', 'NombreCompleto': 'Pedro Mora', 'CveEstatusPersonal': 2, 'CveEmpresa': 7600, 'CveSubProyecto': 7601, 'Huella': '' },
-                    { 'CvePersonal': 7604, 'Codigo': 'E4', 'Nombre': 'Ana', 'NombreCompleto': 'Ana Ruiz', 'CveEstatusPersonal': 1, 'CveEmpresa': 7600, 'CveSubProyecto': 7602, 'Huella': '' } ] },
+                    { 'CvePersonal': 7604, 'Codigo': 'E4', 'Nombre': 'Ana', 'NombreCompleto': 'Ana Ruiz', 'CveEstatusPersonal': 1, 'CveEmpresa': 7600, 'CveSubProyecto': 7602, 'Huella': '' },
+                    { 'CvePersonal': 7605, 'Codigo': 'E5', 'Nombre': 'Rosa', 'NombreCompleto': 'Rosa Vega', 'CveEstatusPersonal': 1, 'CveEmpresa': 7670, 'CveSubProyecto': 7603, 'Huella': '' } ] },
                 'RH_Checadores': { 'key': 'cveChecador', 'rows': [
                     { 'cveChecador': 7601, 'checador': 'Entrada', 'cveSubProyecto': 7601, 'iPLocal': '10.0.0.7', 'puerto': '4370', 'fechaIng': '2025-01-06T00:00:00', 'estatus': 1, 'cveEmpresa': 7600 },
                     { 'cveChecador': 7602, 'checador': 'Comedor', 'cveSubProyecto': 7602, 'estatus': 1, 'cveEmpresa': 7600 },
@@ -46,10 +49,12 @@
                 'RH_Asistencia': { 'key': 'CveAsistencia' },
                 'RH_MotivoBaja': { 'key': 'cveMotivoBaja' },
                 'RH_Puesto': { 'rows': [ { 'CvePuesto': 7641, 'CveEmpresa': 7640 }, { 'CvePuesto': 7642, 'CveEmpresa': 7641 } ] },
-                'RH_Departamento': { 'rows': [ { 'CveDepartamento': 7641, 'CveEmpresa': 7640 }, { 'CveDepartamento': 7642, 'CveEmpresa': 7640 } ] },
+                'RH_Departamento': { 'rows': [ { 'CveDepartamento': 7641, 'CveEmpresa': 7640 }, { 'CveDepartamento': 7642, 'CveEmpresa': 7640 }, { 'CveDepartamento': 7643, 'CveEmpresa': 7641 } ] },
                 'RH_PreNominaSemanal': { 'rows': [
                     { 'CvePeriodo': 7651, 'CveSubProyecto': 7651, 'TotalImporte': 1500.5, 'CveEmpresa': 7650, 'NumeroPeriodo': 3 },
-                    { 'CvePeriodo': 7652, 'CveSubProyecto': 7651, 'TotalImporte': 99, 'CveEmpresa': 7650, 'NumeroPeriodo': 4 } ] }
+                    { 'CvePeriodo': 7652, 'CveSubProyecto': 7651, 'TotalImporte': 99, 'CveEmpresa': 7650, 'NumeroPeriodo': 4 },
+                    { 'CvePeriodo': 7653, 'CveSubProyecto': 7652, 'TotalImporte': 700, 'CveEmpresa': 7650, 'NumeroPeriodo': 3 },
+                    { 'CvePeriodo': 7654, 'CveSubProyecto': 7651, 'TotalImporte': 800, 'CveEmpresa': 7655, 'NumeroPeriodo': 3 } ] }
             }".Replace('\'', '"'));
         }
 
@@ -124,24 +129,45 @@
         public async Task CatalogoAltaConsultaCambioYBaja(string catalogo, string clave, string nombre, int cveEmpresa)
         {
             // Each catalog follows the same naming, catalogo plus Add, Get, Up or Remove, and has
-            // its own company, so Get by company sees only this row. JObject is used because the
-            // key and text property names differ per catalog; for CultivoCuadro the text property
-            // is encargado. Add with key 0 returns the stored row with its new key.
+            // its own company, so Get by company sees only the rows added here for it. JObject is
+            // used because the key and text property names differ per catalog; for CultivoCuadro
+            // the text property is encargado. Add with key 0 returns the stored row with its new
+            // key.
+            // A row of another company goes in first, so that Get has something to leave out.
+            int cveEmpresaAjena = cveEmpresa + 70;
+            await Result(catalogo + "Add", new JObject { [clave] = 0, [nombre] = "Ajeno", ["estatus"] = true, ["cveEmpresa"] = cveEmpresaAjena });
             JToken alta = await Result(catalogo + "Add", new JObject { [clave] = 0, [nombre] = "Primero", ["estatus"] = true, ["cveEmpresa"] = cveEmpresa });
             int cve = (int)alta[clave];
             Assert.True(cve > 0);
             JObject filtro = new JObject { ["cveEmpresa"] = cveEmpresa };
             Assert.Equal("Primero", (string)Assert.Single(await Result(catalogo + "Get", filtro))[nombre]);
 
-            // Up returns the changed row, and the following Get must show the same text.
+            // A second row of the same company shows that Up and Remove go by key.
+            int cveVecino = (int)(await Result(catalogo + "Add", new JObject { [clave] = 0, [nombre] = "Vecino", ["estatus"] = true, ["cveEmpresa"] = cveEmpresa }))[clave];
+            Assert.NotEqual(cve, cveVecino);
+
+            // Up returns the changed row, and the following Get must show the same text and the
+            // new estatus, with the second row as it was added.
             JToken cambio = await Result(catalogo + "Up", new JObject { [clave] = cve, [nombre] = "Segundo", ["estatus"] = false, ["cveEmpresa"] = cveEmpresa });
             Assert.Equal("Segundo", (string)cambio[nombre]);
-            JToken leido = Assert.Single(await Result(catalogo + "Get", filtro));
+            JToken leidos = await Result(catalogo + "Get", filtro);
+            Assert.Equal(2, leidos.Count());
+            JToken leido = Assert.Single(leidos, r => (int)r[clave] == cve);
             Assert.Equal("Segundo", (string)leido[nombre]);
-
-            // Remove answers true, after which Get for the company is empty.
+            Assert.False((bool)leido["estatus"]);
+            JToken vecino = Assert.Single(leidos, r => (int)r[clave] == cveVecino);
+            Assert.Equal("Vecino", (string)vecino[nombre]);
+            Assert.True((bool)vecino["estatus"]);
+
+            // Remove answers true and takes only the row of its key. Once the second row is
+            // removed too, Get for the company is empty.
             Assert.True((bool)await Result(catalogo + "Remove", new JObject { [clave] = cve, ["cveEmpresa"] = cveEmpresa }));
+            Assert.Equal(cveVecino, (int)Assert.Single(await Result(catalogo + "Get", filtro))[clave]);
+            Assert.True((bool)await Result(catalogo + "Remove", new JObject { [clave] = cveVecino, ["cveEmpresa"] = cveEmpresa }));
             Assert.Empty(await Result(catalogo + "Get", filtro));
+
+            // The other company still has its row.
+            Assert.Equal("Ajeno", (string)Assert.Single(await Result(catalogo + "Get", new JObject { ["cveEmpresa"] = cveEmpresaAjena }))[nombre]);
         }
 
         [Fact]
@@ -179,6 +205,44 @@
         }
 
         [Fact]
+        public async Task BajaDeAsistenciaRespetaALosDemasDelMismoDia()
+        {
+            async Task<long[]> Claves(int cvePersonal)
+            {
+                JToken leido = await Result("PersonalAsistenciasGet", new { cvePersonal, CveEmpresa = 7625 });
+                return leido["Asistencias"].Select(a => (long)a["cveAsistencia"]).ToArray();
+            }
+
+            // Both people attend on both days, so the removal below has a row that shares only
+            // its person and another that shares only its day.
+            Assert.True((bool)await Result("AddAsistencia", new
+            {
+                requestAddAsistencia = new
+                {
+                    Asistencias = new[]
+                    {
+                        new { CvePersonal = 7627, CveEmpresa = 7625, Fecha = "2025-03-03T00:00:00" },
+                        new { CvePersonal = 7627, CveEmpresa = 7625, Fecha = "2025-03-04T00:00:00" },
+                        new { CvePersonal = 7628, CveEmpresa = 7625, Fecha = "2025-03-03T00:00:00" },
+                        new { CvePersonal = 7628, CveEmpresa = 7625, Fecha = "2025-03-04T00:00:00" }
+                    }
+                },
+                modulo = "RH"
+            }));
+            long[] clavesOtra = await Claves(7628);
+            Assert.Equal(2, clavesOtra.Length);
+
+            var baja = new { cvePersonal = 7627, fecha = "2025-03-04", cveUsuario = 1, cveEmpresa = 7625 };
+            Assert.True((bool)await Result("PersonalAsistenciasRemoveFecha", baja));
+            Assert.Single(await Claves(7627));
+            Assert.Equal(clavesOtra, await Claves(7628));
+
+            // Person 7628 still has a row on that day, and repeating the removal must not find it.
+            Assert.Equal("Ocurrió un error al eliminar la asistencia.", (string)(await api.Post("RH", "PersonalAsistenciasRemoveFecha", baja))["Message"]);
+            Assert.Equal(clavesOtra, await Claves(7628));
+        }
+
+        [Fact]
         public async Task PreNominaAsistenciaDiariaCierreYReporteSemanal()
         {
             // AddAsistenciaDiaria answers with the new CveAsistenciaDetalle, which, together with
@@ -195,9 +259,30 @@
             // date-only string.
             Assert.Equal("2025-03-03", (string)Assert.Single(await Result("PreNominaCerrarDiaGet", new { CveEmpresa = 7650, CveSubProyecto = 7651 }))["Fecha"]);
 
-            // Periods 3 and 4 share the sub-project; NumeroPeriodo 3 must pick the 1500.5 total.
+            // Every other seeded row misses one of the three values, so only all of them together
+            // pick the 1500.5 total.
             JToken semana = Assert.Single(await Result("PreNominaSemanalGet", new { NumeroPeriodo = 3, CveEmpresa = 7650, CveSubProyecto = 7651 }));
             Assert.Equal(1500.5m, (decimal)semana["TotalImporte"]);
+        }
+
+        [Fact]
+        public async Task CambioYCierreDeDiaSoloTocanLoPedido()
+        {
+            // Two sub-projects of one company, each with its own day.
+            long cve = (long)await Result("AddAsistenciaDiaria", new { Fecha = "2025-03-05", CveEmpresa = 7656, CveSubProyecto = 7657, TipoTrabajador = "F" });
+            long cveVecina = (long)await Result("AddAsistenciaDiaria", new { Fecha = "2025-03-06", CveEmpresa = 7656, CveSubProyecto = 7658, TipoTrabajador = "F" });
+            Assert.NotEqual(cve, cveVecina);
+
+            // Only the first row changes its type.
+            await Result("AsistenciaDiariaUp", new { CveAsistenciaDetalle = cve, Fecha = "2025-03-05", CveEmpresa = 7656, CveSubProyecto = 7657, TipoTrabajador = "E" });
+            Assert.Equal("E", (string)Assert.Single(await Result("AsistenciaDiariaGet", new { CveAsistenciaDetalle = cve, CveEmpresa = 7656 }))["TipoTrabajador"]);
+            Assert.Equal("F", (string)Assert.Single(await Result("AsistenciaDiariaGet", new { CveAsistenciaDetalle = cveVecina, CveEmpresa = 7656 }))["TipoTrabajador"]);
+
+            // With both days closed, each sub-project lists its own and not the other's.
+            Assert.True((bool)await Result("CerrarDia", new { Fecha = "2025-03-05", CveEmpresa = 7656, CveSubProyecto = 7657, TipoTrabajador = "E" }));
+            Assert.True((bool)await Result("CerrarDia", new { Fecha = "2025-03-06", CveEmpresa = 7656, CveSubProyecto = 7658, TipoTrabajador = "F" }));
+            Assert.Equal("2025-03-05", (string)Assert.Single(await Result("PreNominaCerrarDiaGet", new { CveEmpresa = 7656, CveSubProyecto = 7657 }))["Fecha"]);
+            Assert.Equal("2025-03-06", (string)Assert.Single(await Result("PreNominaCerrarDiaGet", new { CveEmpresa = 7656, CveSubProyecto = 7658 }))["Fecha"]);
         }
 
         [Fact]
@@ -222,6 +307,29 @@
         }
 
         [Fact]
+        public async Task CambioYBajaDeUnMotivoRespetanAlOtro()
+        {
+            Assert.True((bool)await api.Post("RH", "MotivoBajaAdd", new { MotivoBaja = "Renuncia 7631", cveUsuario = 1, cveEmpresa = 7631 }));
+            Assert.True((bool)await api.Post("RH", "MotivoBajaAdd", new { MotivoBaja = "Traslado 7631", cveUsuario = 1, cveEmpresa = 7631 }));
+            JToken motivos = await Result("MotivoBajaGet");
+            int cve = (int)Assert.Single(motivos, m => (string)m["MotivoBaja"] == "Renuncia 7631")["cveMotivoBaja"];
+            JToken vecino = Assert.Single(motivos, m => (string)m["MotivoBaja"] == "Traslado 7631");
+            int cveVecino = (int)vecino["cveMotivoBaja"];
+            Assert.NotEqual(cve, cveVecino);
+
+            // The other reason is compared as a whole row, so its Estatus counts as well.
+            Assert.True((bool)await api.Post("RH", "MotivoBajaUpdate", new { MotivoBaja = "Renuncia voluntaria 7631", Estatus = true, cveMotivoBaja = cve }));
+            motivos = await Result("MotivoBajaGet");
+            Assert.Equal("Renuncia voluntaria 7631", (string)Assert.Single(motivos, m => (int)m["cveMotivoBaja"] == cve)["MotivoBaja"]);
+            Assert.True(JToken.DeepEquals(vecino, Assert.Single(motivos, m => (int)m["cveMotivoBaja"] == cveVecino)));
+
+            Assert.True((bool)await api.Post("RH", "MotivoBajaDelete", new { cveMotivoBaja = cve }));
+            motivos = await Result("MotivoBajaGet");
+            Assert.DoesNotContain(motivos, m => (int)m["cveMotivoBaja"] == cve);
+            Assert.True(JToken.DeepEquals(vecino, Assert.Single(motivos, m => (int)m["cveMotivoBaja"] == cveVecino)));
+        }
+
+        [Fact]
         public async Task PuestosDepartamentosYSincronizacionPorEmpresaDelToken()
         {
             // With no body and a token for company 7640, only 7641 comes back; 7642 belongs to
@@ -233,11 +341,17 @@
             // not the envelope.
             Assert.Equal(2, (int)departamentos["TotalCount"]);
             Assert.Equal(new long[] { 7641, 7642 }, departamentos["Items"].Select(d => (long)d["CveDepartamento"]));
+            // 7643 belongs to company 7641, so it is left out above and comes alone here.
+            departamentos = await api.Post("RH", "DepartamentoGet", new { CveEmpresa = 7641 });
+            Assert.Equal(1, (int)departamentos["TotalCount"]);
+            Assert.Equal(7643, (long)Assert.Single(departamentos["Items"])["CveDepartamento"]);
 
             JToken catalogos = await Result("GetSincronizaCatalogosRH", null, api.Token(1, 7600));
-            // The token's company 7600 yields all four personnel, whatever their status or
-            // sub-project.
+            // The token's company 7600 yields its four personnel, whatever their status or
+            // sub-project, but not 7605, who is the only one under a token for company 7670.
             Assert.Equal(new long[] { 7601, 7602, 7603, 7604 }, catalogos["ListPersonal"].Select(p => (long)p["CvePersonal"]));
+            catalogos = await Result("GetSincronizaCatalogosRH", null, api.Token(1, 7670));
+            Assert.Equal(7605, (long)Assert.Single(catalogos["ListPersonal"])["CvePersonal"]);
         }
 
         [Fact]
